On the exam statistics result page, subtotal and grand-total rows are hard to pick out. Only the words 小计 and 合计 are bold; the figures beside them look exactly like those of ordinary rows, so in a long or wide result the reader has to trace each line back to its label.

Please make these rows stand out across their whole width, with bold figures and a background shade, and let the grand total look different from a subtotal. A merged group name must not take on the look of the subtotal beneath it. Label wording and placement should stay as they are.

The page already knows which rows are summaries. Inside the loop, a row whose column 1 is `&nbsp;` and whose column 0 differs from the next row's gets 小计, and the last row gets 合计 in column 1 if that cell is blank, otherwise in column 0. All the emphasis sits in the `font` tag written into that one cell. Nothing is done to the other cells of the row, so the numbers, which are the reason for having a summary row, carry no mark at all.

Take a group with the rows 放射科 | CT | 12, then 放射科 | MR | 5, then 放射科 | blank | 17, followed by a closing row blank | blank | 17. Under the present lines the third row gets a bold 小计 next to a plain 17, and the last row gets a bold 合计 next to another plain 17. With more numeric columns the label is further from the figures and the problem grows. What I want is for the third row's label and 17 to be bold on a light shade, and for all three cells of the last row to be bold on a stronger one.

The simplest idea is to set the style on the row itself. I decide against that because a row's background sits behind its cells, so a cell with its own background would hide it, and because a row-wide style also takes no account of which cells the row really owns. Styling cell by cell lets me choose. An inline background on the cell should also win over whatever the grid's own styling puts on the row; if the grid has a hover colour on rows, it will probably not show through on summary rows, which I find acceptable.

Column 0 needs care, since `GroupRows` gives the first row of each run a `RowSpan` and hides the cells of the others. A subtotal is recognised by its column 0 differing from the next row's, so it is always the last row of its run. In a run of several rows its column 0 cell is therefore hidden, and the group name on screen belongs to the first row. Skipping cells whose `Visible` is false leaves that merged name alone. In a run of one row, the column 0 cell is the subtotal's own, and shading it with the rest is right. One visibility test covers both cases, with no special column number. It does depend on merging happening first, which is the order the header comment describes, and I state that in the helper's comment.

The label and the styling belong together, so I put both in one private helper, `MarkSummaryRow`, which takes the row, the cell for the label, the label text and the shade. It writes the same `font` markup as today, so the label cell's text does not change. For the grand total, the two branches differ only in the cell index, so I work out the index first and make a single call. The comparison with `&nbsp;` stays as it is.

The two shades become named constants near the control fields, so that the choice is easy to find and adjust. I set the colour through the cell's `Style` collection as a plain CSS value, which needs no extra import.

A second shape worth checking is a result grouped on one column only, such as 放射科 | 17, 超声科 | 9, blank | 26. Column 1 is never blank there, so no subtotal is marked. The last row takes 合计 in column 0, as now, and both of its cells become bold with the total shade. A result with a single row skips the loop and is treated as the grand total, also as now.

A test should pin down that the label text and its cell are unchanged in both shapes, that every visible cell of a summary row is bold and carries the right shade, that the first row of a merged run keeps its column 0 unstyled, and that ordinary detail rows get neither bold nor background from this code.

@@ -4,7 +4,7 @@
  * table and passes the posted conditions, with the session's hospital ID, to the business layer.
  * It then binds the returned data to sgv1 and merges equal values in the first column with
  * GroupRows. Last, it labels subtotal and grand-total rows by looking for blank second-column
- * cells.
+ * cells, and sets those rows off with bold text and a background shade.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,10 @@
         protected Table Table_TxtCon;
         protected YYControls.SmartGridView sgv1;
 
+        // Background shades of the summary rows. The grand total is darker than a subtotal.
+        private const string SubtotalBackColor = "#F0F5FA";
+        private const string TotalBackColor = "#D6E4F0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -95,19 +99,14 @@
                         if (this.sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && this.sgv1.Rows[i].Cells[0].Text != this.sgv1.Rows[i + 1].Cells[0].Text)
                         {
 
-                            this.sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                            MarkSummaryRow(this.sgv1.Rows[i], 1, "小计", SubtotalBackColor);
                         }
                     }
                     // The final row is labelled as the grand total: in column 1 if that cell is
                     // blank, otherwise in column 0.
-                    if (this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
+                    GridViewRow totalRow = this.sgv1.Rows[this.sgv1.Rows.Count - 1];
+                    int labelCell = totalRow.Cells[1].Text.Trim() == "&nbsp;" ? 1 : 0;
+                    MarkSummaryRow(totalRow, labelCell, "合计", TotalBackColor);
                 }
 
 
@@ -181,6 +180,24 @@
         }
 
         /// <summary>
+        /// Writes the label into cell labelCell of a subtotal or grand-total row, and gives the
+        /// row's visible cells bold text and the given background. Call it after GroupRows: the
+        /// cells hidden there are skipped, so a merged group name keeps its normal look.
+        /// </summary>
+        private static void MarkSummaryRow(GridViewRow row, int labelCell, string label, string backColor)
+        {
+            row.Cells[labelCell].Text = "<font style='font-weight:bold'>" + label + "</font>";
+            foreach (TableCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    cell.Font.Bold = true;
+                    cell.Style["background-color"] = backColor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges vertically adjacent cells in column cellNum that have identical text. The first
         /// row of each run gets a RowSpan equal to the run length, and the cells of the other rows
         /// in the run are hidden.
